The numeric Winstation policy settings are lengths, counts and delays that the stack takes as unsigned numbers, yet the accessor class hands them out only as signed int. Every consumer has to cast each value itself, and a setting with the top bit set shows up as a negative number until someone does. The output buffer settings also belong together but have to be collected one at a time. We want the accessor class to supply these settings as unsigned numbers, with the output buffer settings available as one group. The existing properties must keep working exactly as they do.

The numeric settings here, such as WsConfigInteractiveDelay, WsConfigCount and WsConfigKeepAliveForcePing, are all int properties that return whatever FindSetting<int> gives for their name. That suits the lookup, because a registry DWORD surfaces in .NET as an int, but it does not suit the quantities. A count or a delay has no meaningful negative value, and the signature tells a reader nothing about how to treat one.

The consumers show the cost. The stack setup code casts the instance count, buffer length, buffer count, buffer delay and interactive delay to unsigned one after another, and the session code does the same with the keep-alive value. So the knowledge that these settings are unsigned lives at each point of use instead of beside the settings. A new consumer that forgets it can compare or log a negative number without the compiler objecting.

The simplest idea would be to change the property types from int to uint. The existing casts would still compile, but any consumer that stores one of these properties in an int would stop compiling, and binaries built against the present signatures would break. The attributes also carry Default = 0, an int, and the policy base class probably matches that against the property or the lookup type. I would rather not disturb that pairing, so the int properties stay and the unsigned form goes alongside them.

For the output buffer settings I prefer one value type over four more members. WinstationOutputBuffers holds Length, Count, Delay and InteractiveDelay, its setters are private, and its constructor is internal, so outside the assembly it is something to read, not to assemble. The consumer that needs one of these values needs all four, and a group can be passed on to whatever fills in the configuration. Count and the keep-alive value are separate concerns, so each gets its own method, GetConfigCount and GetKeepAliveForcePing.

I am making these methods rather than properties on purpose. The settings are described by PolicySetting attributes on properties, so the base class probably discovers them by reflection. Extra instance properties without the attribute might be harmless, but that would have to be checked in the base class, whereas methods stay out of any property walk altogether. A method also signals that GetOutputBuffers performs several lookups.

The conversion itself deserves one definition. A plain cast from int to uint keeps the bits in an unchecked context, but throws OverflowException for a negative value when the assembly is compiled with overflow checking. ToUnsigned wraps the cast in unchecked, so the result does not depend on a build option. It deliberately does not clamp or reject negatives: such an int is just a large DWORD seen through a signed type, and turning it into zero would change what the administrator configured.

Two inputs make this concrete. If the lookup for WsConfigCount yields 25, the property returns 25 and GetConfigCount returns 25u. If it yields -1, which is how 0xFFFFFFFF looks as an int, the property returns -1 today and continues to do so, while GetConfigCount returns 4294967295. That is the same number a consumer's unchecked cast produces, so moving a consumer over to the new method does not alter its result. With nothing configured, the declared default of 0 should come out as 0 in both forms.

There is one limit to be honest about. GetOutputBuffers reads the four properties in turn, so the group is fixed once it has been returned but is not an atomic view of the policy. If the instance does not cache and the policy changes between two lookups, the group could probably mix old and new values, just as separate reads can now. Guaranteeing more would mean relying on how the base class locks, so the comment on the method says plainly that the reads happen one after another. The two boolean settings, WsConfigEnable and LocalhostOnlyAccess, need nothing, since they already turn their int into the type a consumer wants.

A test should pin down that each member of the group comes from its own setting, using four different values so that swapped constructor arguments are caught; all four are uint, and the compiler would not notice a mix-up. It should also check that -1 becomes 4294967295 through all three methods, ideally in a build with overflow checking on, and that the int properties still return -1 for the same input. Existing consumers do not have to change, and their casts can be retired whenever that code is next touched.

@@ -3,11 +3,33 @@
  * typed read-only properties, each fetched by name through the inherited FindSetting. One shared
  * instance lives in Settings and is created by Initialize, while the public constructors build
  * separate instances for one session or for chosen locking and caching. Every construction path
- * sets its options first and calls Init last.
+ * sets its options first and calls Init last. The numeric values are also offered as unsigned
+ * numbers through Get methods, with the output buffer values together in one group.
  */
 namespace Obrotro.ICA
 {
     using Obrotro.GroupPolicy.Accessors;
+
+    /// <summary>
+    /// The output buffer values of the Winstation policy as unsigned numbers. A group keeps the
+    /// values it was created with and does not follow later policy changes.
+    /// </summary>
+    public struct WinstationOutputBuffers
+    {
+        public uint Length { get; private set; }
+        public uint Count { get; private set; }
+        public uint Delay { get; private set; }
+        public uint InteractiveDelay { get; private set; }
+
+        internal WinstationOutputBuffers(uint length, uint count, uint delay, uint interactiveDelay)
+            : this()
+        {
+            this.Length = length;
+            this.Count = count;
+            this.Delay = delay;
+            this.InteractiveDelay = interactiveDelay;
+        }
+    }
 
     public class WinstationAccessors : PolicySettingsBase
     {
@@ -61,6 +83,15 @@
         /// </summary>
         private WinstationAccessors() { }
 
+        /// <summary>
+        /// Reinterprets a setting as unsigned. The bits are kept, so a value with the top bit set
+        /// becomes a large number and never throws, whatever the overflow checking of the build.
+        /// </summary>
+        private static uint ToUnsigned(int value)
+        {
+            return unchecked((uint)value);
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "Winstation", Value = "WsConfigEnable", BasePath = @"Software\Obrotro\Ica", Default = false)]
         public bool WsConfigEnable { get { return FindSetting<int>("WsConfigEnable") != 0;} }
 
@@ -76,11 +107,40 @@
         [PolicySetting(Phase = Phase.Machine, Path = "Winstation", Value = "WsConfigInteractiveDelay", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int WsConfigInteractiveDelay { get { return FindSetting<int>("WsConfigInteractiveDelay"); } }
 
+        /// <summary>
+        /// Returns the output buffer settings as one unsigned group. The settings are read one
+        /// after another, each under the locking and caching of this instance.
+        /// </summary>
+        public WinstationOutputBuffers GetOutputBuffers()
+        {
+            return new WinstationOutputBuffers(
+                ToUnsigned(WsConfigOutputBufferLength),
+                ToUnsigned(WsConfigOutputBufferCount),
+                ToUnsigned(WsConfigOutputBufferDelay),
+                ToUnsigned(WsConfigInteractiveDelay));
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "Winstation", Value = "WsConfigCount", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int WsConfigCount { get { return FindSetting<int>("WsConfigCount"); } }
 
+        /// <summary>
+        /// Returns WsConfigCount as an unsigned number.
+        /// </summary>
+        public uint GetConfigCount()
+        {
+            return ToUnsigned(WsConfigCount);
+        }
+
         [PolicySetting(Phase = Phase.Machine, Path = "Winstation", Value = "WsConfigKeepAliveForcePing", BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int WsConfigKeepAliveForcePing { get { return FindSetting<int>("WsConfigKeepAliveForcePing"); } }
+
+        /// <summary>
+        /// Returns WsConfigKeepAliveForcePing as an unsigned number.
+        /// </summary>
+        public uint GetKeepAliveForcePing()
+        {
+            return ToUnsigned(WsConfigKeepAliveForcePing);
+        }
 
         [PolicySetting(Phase = Phase.Machine, Path = "Winstation", Value = "LocalhostOnlyAccess", BasePath = @"Software\Obrotro\Ica", Default = false)]
         public bool LocalhostOnlyAccess { get { return FindSetting<int>("LocalhostOnlyAccess") != 0; } }
